The picker wheel can throw an out-of-range exception when its selection index ends up far below zero. A long upward drag on a wheel with only a few items can move the selection back by more than twice the number of items. The snap then produces a negative index and reads the list with it. The same crash happens if a caller assigns a large negative value to SelectedIndex, because the drawing code wraps it only once. Any integer index should wrap correctly onto the list, so that dragging or assigning never throws.

The wheel reads its items through index expressions of the form (index + m_list.Count) % m_list.Count. The snap step in OnGUI uses a variant: it adds m_list.Count * 2 to SelectedIndex and then takes the modulo. Both forms assume the index is never far below zero. In C#, the remainder of a negative number is negative, so the first form is only safe down to -Count and the second only down to -2 × Count. Anything lower gives a negative result, and m_list[...] throws ArgumentOutOfRangeException.

That assumption breaks when the list is short and the drag is long. The snap computes offset = (int)((ScrollPosition.y - centerY) / itemHeight), and nothing bounds it by the number of items. The child panel p is sized to twice the box height, so the scroll range is probably about one box height. Take the example values from the file's own comment: FontSize 20 and GDI.Padding 2 give itemHeight 28. With Height 600, centerY is 286.

Suppose the position is dragged up to 0 on a three-item wheel with SelectedIndex 0, and the finger is released. The gap |0 - 286| is larger than 14, so the snap runs with offset (int)(-286 / 28) = -10. SelectedIndex becomes -10 and the position becomes 280. The remaining gap of -6 triggers neither extra step. Adding 2 × 3 gives -4, and -4 % 3 is -1. Text = m_list[-1] then throws. With many items the same drag is harmless, which is probably why this went unnoticed. Short lists are exactly what the date picker hands in for months and days.

The second route is the public SelectedIndex field. Take three items, SelectedIndex set to -3 and Text "1月". The Text check computes (-3 + 3) % 3 = 0, finds "1月", and leaves the index alone. The first drawing loop is fine. The second loop starts at startIndex2 = -4, and (-4 + 3) % 3 is -1, so the label lookup throws. Assigning -5 fails even earlier, in the Text check itself.

The cure is a single wrap that is correct for every integer. It takes index % Count and adds Count once if the result is negative. I put it in a small private helper, WrapIndex, and route every lookup through it. That covers the Text comparison and the realignment after IndexOf, the snap's normalisation, the highlight comparison, and both label lookups. I prefer one helper over patching each site with a bigger multiple of Count. A bigger multiple only moves the limit, and the snap's offset is unbounded in principle. Six copies of the same arithmetic is how the sites drifted apart in the first place: one adds Count once, another twice.

The helper must leave existing behaviour alone wherever the old code worked. For indices from -Count up, (i + Count) % Count and the new wrap agree. The documented case of Text not being in the list therefore still works: IndexOf returns -1, WrapIndex(-1) is Count - 1, and Text becomes the last item as before. For the snap, WrapIndex gives the same result as adding 2 × Count and taking the modulo over the whole range the old code handled. The only difference is that lower values now wrap instead of throwing. In the crash example above, WrapIndex(-10) is 2, so the wheel lands on "3月". That is where stepping back ten times from index 0 round three items should land. SelectedItemChanged still fires once, as before.

Empty lists need no new handling. OnGUI returns before any lookup when m_list.Count is 0, so the helper never divides by zero as long as it is only reached from there. I am rewording the comment on that early return to say it now protects the wrap helper rather than the inline modulo expressions. I am also noting on the helper that the list must be non-empty. The snap's comment describes the old "down to -2 × Count" limit and becomes false, so I am replacing it with one that explains why the wrap must hold for any value. The Text-check comment mentions "the modulo" and gets the same adjustment. The doc comment on SelectedIndex should now say that any integer is accepted, since callers may rely on that.

Callers see no change for valid input. The year, month and day wheels built through SetList keep their current behaviour, including SelectedItemChanged firing after a snap or an outside change to Text. A handler that reads SelectedIndex still sees a value in 0..Count-1 after a snap, as it did whenever the old code did not throw.

A test should build a three-item wheel and set SelectedIndex to -4 with Text on the first item. It should then call OnGUI and check that nothing throws and that Text is still the first item. A second case should set SelectedIndex to -5. WrapIndex(-5) is 1, which is "2月", different from "1月", so the Text check should realign the index to 0 and raise SelectedItemChanged once. If the test fixture can set ScrollPosition, a third case can reproduce the drag snap with Scrolled forced. Since Scrolled is private, that case probably has to go through a click on one of the edge panels instead.

@@ -28,8 +28,9 @@
 		public Action SelectedItemChanged;
 
 		/// <summary>
-		/// Can briefly leave the range 0..Count-1 during a snap; OnGUI wraps it back before the
-		/// item is read.
+		/// May hold any integer, whether assigned from outside or left over from a snap; OnGUI
+		/// reads items through a wrap that maps every value onto 0..Count-1, and a snap stores
+		/// the wrapped value back.
 		/// </summary>
 		public int SelectedIndex;
 
@@ -126,8 +127,24 @@
 		}
 
         /// <summary>
-        /// Returning on an empty list also keeps the modulo expressions below from dividing by
-        /// zero.
+        /// Maps any index, however far below zero or beyond the end, onto 0..Count-1, so that -1
+        /// is the last item and Count is the first. Adding Count once or twice before a single
+        /// modulo only covers indices down to -Count or -2 × Count; lower values stay negative
+        /// and make the list indexer throw. The list must not be empty.
+        /// </summary>
+        private int WrapIndex(int index)
+        {
+            int count = m_list.Count;
+            int wrapped = index % count;
+            if (wrapped < 0)
+            {
+                wrapped += count;
+            }
+            return wrapped;
+        }
+
+        /// <summary>
+        /// Returning on an empty list also keeps WrapIndex below from dividing by zero.
         /// </summary>
         public override void OnGUI()
         {
@@ -149,11 +166,13 @@
 
             // When Text is set from outside and differs from the current item, the selection jumps
             // to it and the wheel recentres without animation. If Text is not in the list, IndexOf
-            // returns -1, the modulo wraps it onto the last item, and Text becomes that item.
-            if (!string.IsNullOrEmpty(Text) && Text != m_list[(((SelectedIndex + m_list.Count) % m_list.Count))])
+            // returns -1, WrapIndex maps it onto the last item, and Text becomes that item.
+            // SelectedIndex may have been assigned any value from outside, so it is wrapped before
+            // the comparison reads the list.
+            if (!string.IsNullOrEmpty(Text) && Text != m_list[WrapIndex(SelectedIndex)])
             {
                 SelectedIndex = m_list.IndexOf(Text);
-                Text = m_list[(SelectedIndex + m_list.Count) % m_list.Count];
+                Text = m_list[WrapIndex(SelectedIndex)];
 				ScrollPosition.y = centerY;
 				if (SelectedItemChanged != null)
 				{
@@ -189,10 +208,10 @@
 
 
 
-                // Adding twice the count before the modulo wraps negative indices down to -2 ×
-                // Count: with 5 items, -3 becomes 7 and then 2.
-                SelectedIndex += m_list.Count * 2;
-                SelectedIndex %= m_list.Count;
+                // A long drag over a short list can move the selection back by more than twice
+                // the item count, so the index is wrapped for any value: with 3 items, -10
+                // becomes 2 and 5 becomes 2 as well.
+                SelectedIndex = WrapIndex(SelectedIndex);
 				ScrollPosition.y--;
                 Text = m_list[SelectedIndex];
 				
@@ -241,7 +260,7 @@
                 int currentItemHeight = i * itemHeight;
                 // The highlight band is placed with centerY rather than the scroll offset, so it
                 // stays fixed in the centre while the text moves under it.
-                if (m_list[(startIndex + m_list.Count) % m_list.Count] == Text)
+                if (m_list[WrapIndex(startIndex)] == Text)
                 {
 					Color shadow = Color.gray;
 					shadow.a /= 8;
@@ -256,7 +275,7 @@
 				Color curForeColor = ForeColor;
 				curForeColor.a *= curItemAlpha;
 				GUI.skin.label.normal.textColor = curForeColor;
-				GDIAPI.Label(itemBackRect, m_list[(startIndex + m_list.Count) % m_list.Count]);
+				GDIAPI.Label(itemBackRect, m_list[WrapIndex(startIndex)]);
                 startIndex++;
             }
             // Restores the colour the first loop faded, then draws the items before the selection
@@ -278,7 +297,7 @@
 
 				#endregion
 
-				GDIAPI.Label(itemBackRect, m_list[(startIndex2 + m_list.Count) % m_list.Count]);
+				GDIAPI.Label(itemBackRect, m_list[WrapIndex(startIndex2)]);
                 startIndex2--;
             }
 
